The screen tests mix the mechanics of driving the program with what they check. The test that starts the program with a screen name carries its own timer polling inline. A test for another named screen would have to copy that polling. The theory over screen types spends its body on reflecting into the opener and walking the grid's columns and rows, which hides its two assertions. The mechanics should read as one named step each, so that test bodies state only the screen, its expected jobs and its expected code text. No check may be lost or loosened.

Today the named-screen test builds a Windows Forms timer with a 100 millisecond interval. It hooks a Tick handler that looks for the first open RegisteredJob_Inquiry, stops the timer, reads the listed jobs, presses Escape, and then starts the timer before calling Program.Main with "Registered". After Main returns, it disposes the timer by hand. The comments explain why a timer is used: it ticks only while a message loop runs. They also explain why it stops before acting: so it acts only once. Those comments sit inside the test, mixed with the single line that matters, the list of jobs read from the screen.

Nothing in that plumbing is specific to RegisteredJob_Inquiry or to "Registered". Only the form type, the arguments and what to do with the screen vary. I'll lift it into a private static generic helper, WhileOpen<T>, which takes the arguments and an Action<T>. The test then passes a lambda that fills listed and presses Escape. A later test for another named screen can reuse it without copying the timer. I constrain T to Form because Application.OpenForms.OfType<T>() and the callers' use of Ui.Listed and Ui.Press expect forms. Typing the callback's parameter as T rather than Form keeps the door open for tests that need screen-specific members.

I considered making the helper return the form or the listed rows instead of taking a callback. That does not work. The screen must be acted on while Main's message loop is running, and it is closed by the time Main returns. So the action has to run inside the tick. The caller still owns the fact that its action must close the screen, or Main never returns. I say so in the helper's comment rather than pressing Escape inside the helper, because a future test may close the screen another way.

The timer now lives in a using block instead of an explicit Dispose after Main. While Main returns normally the effect is the same. If Main throws, the timer is now disposed as well, which the present lines skip. The Tick lambda captures the using variable to call Stop. C# allows this, and the capture does not outlive the block. Main runs inside the using, so every tick happens before disposal.

The theory has two pieces of mechanics. The first is the reflective call that turns the screenType parameter into Ui.Open<T>(). The test needs it because InlineData can only carry a Type, not a type argument. The second is the lookup that gets the grid from the grid_SendJob field, finds the single column whose DataPropertyName equals the code field, and projects each row's FormattedValue as a string. I move the reflection into a private Open(System.Type) and move its comment with it. The grid walk becomes CodeTexts(screen, field), which returns the formatted texts in row order. The theory keeps the choice of the first non-empty text and its comment about J4, because that choice is part of what the case checks, not mechanics.

CodeTexts materialises its result with ToList. The present code is lazy, but First runs inside the using, so it never reads a disposed screen. Returning a lazy sequence from a helper would let a future caller enumerate it after the using ends. Reading at once removes that trap. The price is that every row's FormattedValue is computed, not just rows up to the first match. That can raise CellFormatting for more rows than before. For four seeded jobs at most, this is harmless and does not change which text is first.

The Single call stays as it is. If a screen ever binds two columns to the same field, or none, the theory still fails loudly rather than picking one. Exceptions from the reflective Invoke still arrive wrapped in TargetInvocationException, exactly as now, because the call is the same one, just moved.

Two examples. Under the present lines, Program.Main with "Registered" makes the tick find the RegisteredJob_Inquiry, so listed becomes J1, J2 and Escape closes it. The assertions compare against J1, J2 and an empty set of open registered screens. Under the new lines, WhileOpen<RegisteredJob_Inquiry> does the same polling, the lambda sets listed to J1, J2 and presses Escape, and the two assertions are unchanged. For the ErrorJob_Inquiry case with codeField Send_Code, today the projection yields texts row by row. First picks the first non-empty one, which the comment says is J4's E02 looked up to "Missing invoice". With CodeTexts the list holds the same texts in the same order, First picks the same element, and the assertion against "Missing invoice" stands.

The unreachable-database test stays as it is. Its settings rewriting and domain handling are used once, and folding them into a helper would not make the check clearer. StartPending is already a small static function for the same reason, and I leave it alone. I put WhileOpen directly after StartPending and put Open and CodeTexts at the end of the class, after the theory that uses them.

No new import is needed. Action<T> comes from System, List<string> from System.Collections.Generic, and the forms types from System.Windows.Forms, all already imported. The timer's type still resolves to the Windows Forms Timer, because System.Threading is not imported.

What the tests pin down stays identical. Every assertion keeps its expected values: the named screen lists J1, J2 and closes on Escape, the unreachable case shows only Database Connection, and each screen type lists its jobs in its order with its first code text. If any of these tests changed its verdict, the helper would be wrong, so running the existing cases unchanged is the check.

@@ -22,23 +22,12 @@
         public void Start_OpensTheNamedScreen_AndEscapeClosesIt()
         {
             List<string> listed = null;
-            // A Windows Forms timer ticks only while a message loop runs, so it fires during Main
-            // and polls until the screen appears; it stops before pressing Escape so it acts only
-            // once.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // Main returns once Escape closes the screen, after which listed holds the grid's jobs.
+            WhileOpen<RegisteredJob_Inquiry>(new[] { "Registered" }, screen =>
             {
-                Form screen = Application.OpenForms.OfType<RegisteredJob_Inquiry>().FirstOrDefault();
-                if (screen == null) return;
-                timer.Stop();
                 listed = Ui.Listed(screen);
                 Ui.Press(screen, Keys.Escape);
-            };
-            timer.Start();
-            // The test relies on Main returning once Escape closes the screen, after which listed
-            // holds the grid's jobs.
-            Program.Main(new[] { "Registered" });
-            timer.Dispose();
+            });
 
             Assert.Equal(new[] { "J1", "J2" }, listed);
             Assert.Empty(Application.OpenForms.OfType<RegisteredJob_Inquiry>());
@@ -76,6 +65,26 @@
             AppDomain.CurrentDomain.SetData("shown", shown.Select(f => f.Caption).ToArray());
         }
 
+        // Runs the program with args and hands the first open screen of type T to act. A Windows
+        // Forms timer ticks only while a message loop runs, so it fires during Main and polls until
+        // the screen appears; it stops before calling act so it acts only once. Main returns only
+        // after act, or something it sets off, closes the screen.
+        private static void WhileOpen<T>(string[] args, Action<T> act) where T : Form
+        {
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T screen = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (screen == null) return;
+                    timer.Stop();
+                    act(screen);
+                };
+                timer.Start();
+                Program.Main(args);
+            }
+        }
+
         [Theory]
         [InlineData(typeof(RegisteredJob_Inquiry), "J1,J2", "SMK_STATUS", "Acknowledged")]
         [InlineData(typeof(AllSubmitedJob_Inquiry), "J1,J2,J3", "SMK_STATUS", "Acknowledged")]
@@ -83,19 +92,31 @@
         [InlineData(typeof(ErrorJob_Inquiry), "J4,J3", "Send_Code", "Missing invoice")]
         public void Listing_ShowsTheJobsItsQuerySelects_WithCodesLookedUp(System.Type screenType, string jobs, string codeField, string firstCodeText)
         {
-            // Open<T> is reached by reflection because the screen type is a test parameter.
-            using (Form screen = (Form)typeof(Ui).GetMethod("Open").MakeGenericMethod(screenType).Invoke(null, null))
+            using (Form screen = Open(screenType))
             {
                 Assert.Equal(jobs.Split(','), Ui.Listed(screen));
 
-                DataGridView rows = Ui.Rows(Ui.Field<Control>(screen, "grid_SendJob"));
-                DataGridViewColumn code = rows.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == codeField);
                 // Takes the first row whose code cell formats to non-empty text; on the error
                 // screen that is J4, whose Send code E02 looks up to Missing invoice in the
                 // reference table.
-                string shown = rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[code.Index].FormattedValue as string).First(t => t != "");
+                string shown = CodeTexts(screen, codeField).First(t => t != "");
                 Assert.Equal(firstCodeText, shown);
             }
         }
+
+        // Open<T> is reached by reflection because the screen type is a test parameter.
+        private static Form Open(System.Type screenType)
+        {
+            return (Form)typeof(Ui).GetMethod("Open").MakeGenericMethod(screenType).Invoke(null, null);
+        }
+
+        // The formatted text of each grid_SendJob row's cell in the column bound to field, in row
+        // order, read at once so that nothing is read after the screen is disposed.
+        private static List<string> CodeTexts(Form screen, string field)
+        {
+            DataGridView rows = Ui.Rows(Ui.Field<Control>(screen, "grid_SendJob"));
+            DataGridViewColumn code = rows.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field);
+            return rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[code.Index].FormattedValue as string).ToList();
+        }
     }
 }
